The cycle library validator rejects a NaN duration but lets other non-finite numbers through. A stage whose kW or kvar is NaN or positive infinity passes, because those values never compare below zero. A duration of positive infinity also passes, because it is above zero. Such a library can then be stored or loaded, and the later arithmetic on these figures has no meaning. Non-finite durations and loads should be reported under the same keys as the other stage problems. Every message given today should stay as it is.

Today each stage gets three numeric checks. The duration check is written as a negation, `!(stage.DurationSeconds > 0)`, and the comment says why: NaN compares false, so it fails the same way zero and negatives do. The two load checks are plain comparisons, `stage.Kw < 0` and `stage.Kvar < 0`. NaN also compares false there, so a NaN load is never reported. The care taken for the duration was not carried over to the loads. Positive infinity slips past both kinds of check as well. It is above zero, so the duration passes, and it is not below zero, so a load passes.

Take a stage with `Kw` set to NaN and a valid duration of 10. Today `NaN < 0` is false, nothing is added, and the library comes back valid. With the new checks the result holds `[0].stages[0].kw` with "kW must be a finite number." Now take a stage whose `DurationSeconds` is positive infinity. Today `Infinity > 0` is true and the stage passes. With the new checks it gets "The duration must be a finite number." under `[0].stages[0].durationSeconds`.

These values can reach the validator. The endpoint validates a posted library before it is stored, and the JSON library validates what it loads. A serializer set to allow named floating-point literals, or code that builds the records directly, can produce them. The file's own comment already treats a JSON body as something that can break the record's promises. Writing such a library back out would probably fail too, because the default JSON writer refuses NaN and infinity.

I want every message that exists today to stay unchanged for the inputs that produce it now. So I do not fold the new cases into the current conditions. For the duration, NaN, zero and negatives still get "The duration must be above zero." Only positive infinity, which reaches the `else` branch, gets the new message. For the loads, negative values still get "kW cannot be negative." or "kvar cannot be negative.", and that includes negative infinity, since it is below zero. Only values that are not negative but also not finite get the new text. `double.IsFinite` is false exactly for NaN and the two infinities, so after the negative branch it covers NaN and positive infinity. Each key still gets at most one problem per check, as now.

The load check is the same for both fields apart from the key and the two texts. So I write it once as a local function next to `Add`, and call it for `.kw` and `.kvar`. I also considered writing the load checks like the duration check, as a negation such as `!(stage.Kw >= 0)`. That would catch NaN, but it would report NaN as "cannot be negative", which is wrong, and it would still let positive infinity through. A separate finite check says what is actually wrong.

The helper takes a `double`. The stage fields are probably `double`, given the NaN reasoning already in the file. If they are `float`, they widen to `double` without loss and NaN and infinity stay as they are, so the calls still compile and behave the same. The header comment currently lists "a positive duration and non-negative loads". It needs to mention finiteness, and the duration comment needs a sentence on why infinity is handled on its own.

Callers see no change for valid libraries. The seed library should still validate empty, since its figures are ordinary finite numbers. The return type, the keys and the ordinal comparer stay the same.

Tests should cover these cases:
- NaN and positive infinity for `Kw` and for `Kvar` each give the finite-number message under their own key.
- Negative infinity for a load still gives the "cannot be negative" message.
- Positive infinity for the duration gives the new message.
- NaN for the duration still gives "The duration must be above zero."
- A stage with 0.5 seconds and zero loads still passes.

@@ -1,8 +1,9 @@
 /*
  * Checks every cycle of a library list and gathers all the problems at once instead of stopping at
  * the first. Each entry is checked for null, for an id that is present and not repeated, for a
- * name and for at least one stage. Each stage is then checked for null, a positive duration and
- * non-negative loads. Problems collect in a list per key and are copied to arrays at the end.
+ * name and for at least one stage. Each stage is then checked for null, a positive, finite
+ * duration and non-negative, finite loads. Problems collect in a list per key and are copied to
+ * arrays at the end.
  */
 using TalnoTia.Contracts;
 
@@ -26,6 +27,21 @@
                 problems[key] = list = [];
             }
             list.Add(problem);
+        }
+
+        // Checks one load figure. A negative value, negative infinity included, keeps its own
+        // problem; NaN and positive infinity never compare below zero, so they are caught apart
+        // as not finite.
+        void AddLoadProblems(string key, double value, string negative, string notFinite)
+        {
+            if (value < 0)
+            {
+                Add(key, negative);
+            }
+            else if (!double.IsFinite(value))
+            {
+                Add(key, notFinite);
+            }
         }
 
         // Ids compare ordinally, so ids that differ only in case are distinct; the first use of an
@@ -69,19 +85,20 @@
                     continue;
                 }
                 // Written as a negation so that NaN, which compares false, fails like zero and
-                // negatives do: 0.5 passes, while 0 and -1 fail.
+                // negatives do: 0.5 passes, while 0 and -1 fail. Positive infinity is above zero,
+                // so it is caught apart as not finite.
                 if (!(stage.DurationSeconds > 0))
                 {
                     Add(at + ".durationSeconds", "The duration must be above zero.");
                 }
-                if (stage.Kw < 0)
+                else if (double.IsPositiveInfinity(stage.DurationSeconds))
                 {
-                    Add(at + ".kw", "kW cannot be negative.");
+                    Add(at + ".durationSeconds", "The duration must be a finite number.");
                 }
-                if (stage.Kvar < 0)
-                {
-                    Add(at + ".kvar", "kvar cannot be negative.");
-                }
+                AddLoadProblems(
+                    at + ".kw", stage.Kw, "kW cannot be negative.", "kW must be a finite number.");
+                AddLoadProblems(
+                    at + ".kvar", stage.Kvar, "kvar cannot be negative.", "kvar must be a finite number.");
             }
         }
 
